When a polyp opens or closes, its colour jumps to the new tint in a single frame, so the switch looks abrupt and is easy to miss. With instanced rendering, the tint should ease from the old colour to the new one over a short moment, also when a polyp flips back mid-change. Newly created polyps should start in their proper colour, and non-instanced drawing should stay as it is.

After a model swap, the update calls UpdateTint once. On the instanced path that method looks at the current model and assigns either m_ClosedTint or m_OpenTint straight to InstanceTint. Nothing in between is ever written, so the colour changes completely in the same update as the shape. Both end colours are already held as Vector4 values, so easing between them only needs a notion of how far along the change is.

I keep one float, m_TintFadeRemaining, counting down from TintFadeSeconds, which I set to 0.25. UpdateTint picks the target tint and the previous one from the current model, then uses Vector4.Lerp with the remaining fraction. The field starts at zero, and a zero fraction yields the target exactly, so any call made before a fade has begun gives the plain tint it gives now. The alternative is to store a start colour at each flip, but there are only two tints, so the previous one is always the opposite of the target and a third vector would be redundant state.

The awkward case is a second flip while the first fade is still running. Resetting the countdown to the full duration would make the colour jump to the end it had not yet reached. Setting it to TintFadeSeconds minus what remains avoids that: target and previous trade places, the fraction becomes its complement, and the blended colour is the same on both sides of the flip. A long frame must not push the countdown below zero, because the blend would then overshoot the target, so I clamp it with MathHelper.Max.

Take a closed tint whose X is 0.2 and an open tint whose X is 1.0. Today, a polyp that closes gets 0.2 in the very update that swaps the model. With the fade, that update still writes 1.0; an update 0.05 seconds later leaves 0.2 seconds, a fraction of 0.8, and X is 0.84. If the polyp reopens on the next update, the countdown becomes 0.05, the fraction is 0.2 measured from the open tint, and X is again 0.84 before it climbs to 1.0. A single frame of 0.4 seconds after a flip lands exactly on 0.2.

The plain path replaces a whole material, and there is nothing to blend between two materials here, so it keeps its immediate swap and never starts the countdown. The collision rule is chosen from the model rather than the tint, so it still changes at once and the fade is purely visual. An existing play test reads the Model of a polyp's InstancedModelComponent, and the model swap is left alone. New tests should pin down the starting tint, a midway value, the continuity across a mid-fade flip, and the exact target once the time has run out. The comment on UpdateTint also has to mention the blend.

@@ -32,6 +32,14 @@
 		Vector4 m_OpenTint;
 		Vector4 m_ClosedTint;
 		PreTransformComponent m_PreTransform;
+		/// <summary>
+		/// How long the instance tint takes to blend from one state's tint to the other's.
+		/// </summary>
+		const float TintFadeSeconds = 0.25f;
+		/// <summary>
+		/// Seconds left of the current tint fade; zero when the tint has settled.
+		/// </summary>
+		float m_TintFadeRemaining;
 
 		public Polyp(PartSettings partSettings, GameObject parent)
 			: base("Polyp", parent) {
@@ -105,6 +113,14 @@
 					else
 						m_ModelComponent.Model = m_ClosedModel;
 				}
+				// Taking the complement keeps the colour continuous when a flip interrupts a fade,
+				// because the target and previous tints trade places at the same moment.
+				if (!DebugSettings.DisableInstancing)
+					m_TintFadeRemaining = TintFadeSeconds - m_TintFadeRemaining;
+				UpdateTint();
+			} else if (m_TintFadeRemaining > 0.0f) {
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				m_TintFadeRemaining = MathHelper.Max(0.0f, m_TintFadeRemaining - elapsed);
 				UpdateTint();
 			}
 
@@ -119,14 +135,16 @@
 
 		/// <summary>
 		/// On the instanced path only the per-instance tint changes, because instances share one
-		/// material; the plain path swaps the whole material instead.
+		/// material; it is blended with the previous tint while a fade is running. The plain path
+		/// swaps the whole material at once instead.
 		/// </summary>
 		void UpdateTint() {
 			if (!DebugSettings.DisableInstancing) {
-				if (m_InstancedModelComponent.Model == m_ClosedModel)
-					m_InstancedModelComponent.InstanceTint = m_ClosedTint;
-				else
-					m_InstancedModelComponent.InstanceTint = m_OpenTint;
+				bool closed = m_InstancedModelComponent.Model == m_ClosedModel;
+				Vector4 targetTint = closed ? m_ClosedTint : m_OpenTint;
+				Vector4 previousTint = closed ? m_OpenTint : m_ClosedTint;
+				m_InstancedModelComponent.InstanceTint =
+					Vector4.Lerp(targetTint, previousTint, m_TintFadeRemaining / TintFadeSeconds);
 			} else {
 				if (m_ModelComponent.Model == m_ClosedModel)
 					m_ModelComponent.Material = Nearest<MaterialSetComponent>()["Polyp"];
